A settings object can only read its stored values once, in the constructor. If another process or tool rewrites the settings file, a running instance cannot pick that up. It also has no way to throw away its own unsaved edits. Worse, the finalizer later writes those in-memory values over whatever is on disk. Callers also cannot tell whether there is anything unsaved.

Settings objects should be able to:
- re-read their stored values on demand, leaving the fields untouched if that fails;
- go back to the last loaded or written state;
- report pending changes;
- tell interested code when their values were replaced.

Today the only path from disk into a settings object is the constructor. When a file name is given it calls Restore, which decrypts and deserializes the main file and falls back to the backup. It then records the serialized XML in saved as a baseline. After that the object never looks at the disk again. The finalizer compares Serialize() against saved and writes the current fields out if they differ. WriteToDisk refreshes saved as it writes. So the baseline is "what this process last loaded or wrote", and there is no way to refresh it from disk.

This causes two problems. First, an instance that lives for the whole process cannot see changes written to the file by something else. Second, if that instance has pending edits, its finalizer silently overwrites the newer file with stale-plus-edited values. There is also no way to undo in-memory edits short of building a new instance. The class already declares a public ReloadAction delegate with no arguments, but nothing uses it. That points at the missing piece: a reload step that callers can trigger and be told about.

I want four public pieces. The first is a Reload method that re-reads from disk. The second is a Revert method that puts back the baseline without touching the files. The third is a HasUnsavedChanges property that exposes the comparison the finalizer already makes. The fourth is a Reloaded event of type ReloadAction, raised whenever stored values replace the fields. The constructor's initial load does not raise it, since nobody can have subscribed yet.

Reload reuses Restore rather than duplicating the decrypt-and-deserialize logic. That keeps the main-file-then-backup fallback in one place. Restore lets the exception escape when both files fail, and that suits Reload: it can catch, log through EventLogWriter.WriteEventEntry like the rest of the class, and report failure with a false return. A failed reload is an ordinary outcome (a missing file, a half-written backup), so it should not throw at callers.

The subtle part is what a failure leaves behind. Deserialize loads the whole XML first, so malformed text throws before any field changes. But it then walks the fields, calling ReadXml on each node in turn. If one node fails partway, earlier nodes already hold values from the file. Because of that, Reload takes a snapshot with Serialize() before calling Restore, and feeds that snapshot back through Deserialize if Restore throws. The snapshot comes from the same Serialize that produces the stored format, so it should round-trip; that is how the disk contents are produced too. On failure the baseline in saved is left alone, so HasUnsavedChanges and the finalizer behave exactly as before the call.

On success Reload sets saved to the freshly serialized fields. Without that, the finalizer would see a difference from the old baseline and write back what was just read. That would be harmless in content but would needlessly rewrite both files. Only after the baseline is updated does it raise Reloaded, so a handler that checks HasUnsavedChanges sees false.

For an instance built with a null file name, Reload returns false immediately. The constructor treats such settings as memory-only, and SettingsFile would otherwise build a path from a null name. Throwing there would be harsher than the rest of the class, which never throws for the memory-only case.

Revert is simpler because saved already holds exactly what it needs. If saved is null there is nothing to go back to, so it returns false. That happens when the constructor failed to load both files and nothing has been written since. If there are no pending changes it returns true without raising the event, so subscribers are not told about a replacement that changed nothing. Otherwise it deserializes saved and raises Reloaded. For a memory-only instance saved is set in the constructor, so Revert takes the fields back to their construction-time values. That seems the right meaning there.

HasUnsavedChanges is just Serialize() != saved. The finalizer switches to it, keeping its own fileName check in front, so its condition is unchanged and the two can never drift apart. Note that a null baseline makes the property true. That matches the constructor's documented intent: when nothing could be loaded, the current values count as unsaved and get written out.

I considered raising the event from inside Restore instead. But the constructor calls Restore too, and it would fire during construction, before any handler could be attached and while a subclass might not be fully set up. I also considered a FileSystemWatcher to reload automatically. That would add threading: the event would fire on a pool thread while callers read the public fields. It would also react to the class's own WriteToDisk, which writes the backup and then copies it over the main file. An explicit call keeps control with the caller, who can watch the file itself if it wants.

The event uses the classic copy-to-local-then-invoke pattern in a private OnReloaded helper. That avoids a race with unsubscription and stays within older language features, in keeping with the file's style. Handler exceptions are not caught. They belong to the subscriber, and swallowing them into the event log would hide bugs.

Two comments become stale and need mending. The constructor's note says the finalizer sees a difference when saved stays null; it should also say that Revert then has nothing to return to. The doc comment on saved says it is compared in the finalizer; it is now compared in HasUnsavedChanges and used by Revert.

As an example, take a settings file named "app" whose stored node value is X. In memory the node has been changed to Y. Today nothing can bring X back. When the instance is collected, the finalizer sees Serialize() differ from saved and writes Y over whatever app.bin now holds, even if another process has since stored Z. After the change, calling Reload while app.bin holds Z sets the node to Z and makes saved match. It raises Reloaded and returns true, and the finalizer later writes nothing. If instead both app.bin and app.bin.bak are unreadable, Reload logs the exception and puts Y back. It returns false, and HasUnsavedChanges still reports true.

Tests should pin these down:
- A successful reload replaces fields, clears HasUnsavedChanges and fires the event once.
- A reload with both files corrupt leaves every field as it was, including when only a later node fails to read, and returns false without firing.
- Reload on a memory-only instance returns false.
- Revert restores the baseline and fires.
- Revert with no pending change returns true without firing, and returns false after a failed construction.
- After WriteToDisk, HasUnsavedChanges is false.

@@ -20,6 +20,17 @@
 
     #endregion Constants
 
+    #region Events
+
+    /// <summary>
+    /// Raised after the settings fields were replaced by stored values, either re-read from disk
+    /// by Reload or taken back from the last loaded or written state by Revert. Not raised for the
+    /// initial load in the constructor.
+    /// </summary>
+    public event ReloadAction Reloaded;
+
+    #endregion Events
+
     #region Static Fields
 
     private static readonly string SettingsKey = "RsAceP79CqbA3xdz";
@@ -38,7 +49,8 @@
             // settings live only in memory.
             if (fileName != null) Restore();
             // If both files fail to load, the exception skips this line and saved stays null, so
-            // the finalizer sees a difference and writes the current values.
+            // the finalizer sees a difference and writes the current values, and Revert has no
+            // state to go back to.
             saved = Serialize();
         }
         catch (Exception ex)
@@ -52,7 +64,7 @@
         try
         {
             // only what this process changed and did not save yet
-            if (fileName != null && Serialize() != saved) WriteToDisk();
+            if (fileName != null && HasUnsavedChanges) WriteToDisk();
         }
         catch (Exception ex)
         {
@@ -83,6 +95,15 @@
     protected virtual string SettingsDirectory
     {
         get { return ResolveDirectory(folderType); }
+    }
+
+    /// <summary>
+    /// True when the current field values differ from what was last loaded or written. Also true
+    /// when nothing could be loaded at construction, because there is no baseline yet.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return Serialize() != saved; }
     }
 
     #endregion Properties
@@ -176,6 +197,35 @@
         File.Copy(BackupFile, SettingsFile, true);
     }
 
+    /// <summary>
+    /// Re-reads the settings from disk, replacing the current field values and discarding any
+    /// unsaved changes. Returns false, with the fields left as they were, when there is no file
+    /// name or when neither the settings file nor its backup can be loaded.
+    /// </summary>
+    public bool Reload()
+    {
+        // Settings created without a file name live only in memory; there is nothing to read.
+        if (fileName == null) return false;
+
+        // Keep the current values so a failed read does not leave the fields half overwritten.
+        string current = Serialize();
+        try
+        {
+            Restore();
+        }
+        catch (Exception ex)
+        {
+            EventLogWriter.WriteEventEntry(ex.ToString());
+            Deserialize(current);
+            return false;
+        }
+
+        // What was just read is now the baseline, so the finalizer does not write it back.
+        saved = Serialize();
+        OnReloaded();
+        return true;
+    }
+
     protected void Restore()
     {
         try
@@ -190,13 +240,37 @@
         }
     }
 
+    /// <summary>
+    /// Discards unsaved changes by putting back the values last loaded from or written to disk,
+    /// without touching the files. For settings without a file name this is the state at
+    /// construction. Returns false when there is no such state, which is the case when nothing
+    /// could be loaded at construction and nothing was written since.
+    /// </summary>
+    public bool Revert()
+    {
+        if (saved == null) return false;
+        // Nothing changed since the last load or write; do not raise Reloaded for nothing.
+        if (!HasUnsavedChanges) return true;
+
+        Deserialize(saved);
+        OnReloaded();
+        return true;
+    }
+
+    private void OnReloaded()
+    {
+        ReloadAction handler = Reloaded;
+        if (handler != null) handler();
+    }
+
     #endregion Methods
 
     // Others
     private int folderType;
     private string fileName;
     /// <summary>
-    /// Serialized XML as last loaded or written, compared against Serialize() in the finalizer.
+    /// Serialized XML as last loaded or written, compared against Serialize() in
+    /// HasUnsavedChanges and put back by Revert.
     /// </summary>
     private string saved;
 }
